The camera shake jumps to a new random position every frame. Its character therefore depends on frame rate: a coarse rattle on slow devices, a fine buzz on fast ones, and never a rolling sway. Changing the strength while a shake runs also shows at once as a jump in size.

Let a scene set how many times per second the shake changes direction, with the camera gliding between positions, starting from rest and easing into a new strength. Scenes that do not set this must shake exactly as they do now.

The present update builds its offset from three calls to NextRandom() and multiplies the result by shakeFactor. Nothing links one offset to the next. Each call is a fresh throw of the dice, so the camera can go from one side of its range to the other between two consecutive frames, and it does so as often as frames arrive.

That is the root of the frame-rate dependence. The fade is tied to m_CameraShakeTimer, so the envelope of a timed shake is governed by time, but the motion inside the envelope is governed by the number of frames. At 30 frames per second there are 30 unrelated positions in a second, and at 120 there are 120. The same strength and duration give two different looking effects, and no existing field lets a scene correct for it.

What is missing is a notion of rate. I add m_CameraShakeFrequency, the number of swings per second, where a swing is a glide from one random offset to another. The random choice then happens once per swing, and the frames in between only sample a path already decided. More frames give a finer sampling of a similar motion instead of more motion.

The default has to be zero, meaning a new offset each frame. The component is added from code with AddComponent, and other callers set only the strength and the stationary flag, so a non-zero default would silently change how their scenes look. I also want the default path to draw the same random numbers as before: three per update and none when the shake starts. That is why enabling only clears the swing state and leaves the first target to the first update.

A simpler idea is to hold one random offset for a fixed interval and then replace it. That fixes the count of changes per second, but the camera still teleports, only less often, and on a fast display the steps become more obvious. Low-pass filtering the per-frame random values is the other cheap option, but averaging more samples at a higher frame rate shrinks the movement, so the dependence returns as a change in amplitude. Interpolating between two stored targets avoids both.

The state is small: m_SwingFrom, m_SwingTo and m_SwingProgress. At the start both ends are zero and the progress is 1, which reads as a finished swing that ended at rest. The first update with a positive frequency therefore begins a new swing from zero towards a random target, so the shake grows out of the resting position without a special case for the first frame.

Take an infinite shake with strength 0.9, a frame time of 0.05 and first two random x values of 0.8 and -0.5. Today the x offset is 0.72 on the first frame and -0.45 on the second, a move of 1.17 in one frame. With a frequency of 10, the first frame takes the progress from 1 to 1.5, starts a swing to 0.72 and lands halfway, at 0.36. The following frames give 0.72, then 0.135, then -0.45. The same two targets are reached, but by travelling.

For the default, take duration 0.4, strength 0.9 and timer 0.2. Now r is 0.5 and the factor is 0.9 times 0.75, or 0.675, applied to the random vector. Under the new lines fade is 0.75, and with frequency zero the random vector is multiplied by strength times fade, again 0.675. For an infinite shake fade is 1, so the multiplier is the plain strength, as it is today.

The weight along a swing is p squared times (3 - 2p), which has zero slope at both ends. A straight blend would keep constant speed and then change direction sharply at each target, which still looks mechanical. I write the polynomial and the blend with the vector operators already used here, since that is all they need. The weight stays between 0 and 1, so the blended point never leaves the box spanned by its two targets, and each target respects the strength in force when it was picked.

Strength deserves care because callers change it between several levels, probably while an infinite shake is running. If the swing stored bare directions and the strength were applied each frame, a new level would rescale the current offset instantly, which is the snap I want to avoid. So the strength goes into each target as it is picked. A new level then takes effect with the next target, at most one swing later, and the glide carries the camera to it. On the default path it still acts in the same frame.

Long frames are the main edge case. If one frame covers more than one swing, the progress passes 2, and continuing from the old target would pretend the skipped swings never happened. I count the finished swings by truncating the progress. When it is exactly one, the next swing leaves from the old target; when it is more, it leaves from a fresh random one. Subtracting the count keeps the leftover fraction, so the rhythm does not drift. There is also the opposite case: a frame time of zero leaves the progress alone, so a smooth shake holds still, whereas the default path keeps drawing new offsets.

The frequency is a public field, so it can change during a shake. If the default path left the swing state alone, raising the frequency from zero would begin at a stale point and jump. That path therefore records its latest offset, before the fade, as a finished swing, and the first glide leaves from there. The swing is kept free of the fade throughout, so the fade is applied once. Because shakeOffset is still the single value handed to the code that follows, the stationary and moving branches should need no change. Stopping an infinite shake early is a separate matter that I leave as it is.

Tests should pin the default first: with a fixed random seed, the offsets at frequency zero match the random vector times strength times fade. For a positive frequency, a test should check that the first offset is a partial step from rest, that no axis exceeds the strength, and that a frame spanning several swings stays within it too. Raising the strength mid-swing should leave the current glide untouched and show only in later targets. It is also worth checking that restarting a stopped shake begins from rest again instead of resuming the previous swing.

@@ -4,6 +4,11 @@
  * shake is infinite. EnableCameraShake(true) resets the timer and offsets and enables the
  * component. EnableCameraShake(false) puts the camera back, either at the recorded stationary
  * location or by subtracting the summed offset.
+ *
+ * With m_CameraShakeFrequency at zero, every frame gets a new random offset. Above zero the shake is
+ * made of swings: the camera glides from one random offset to the next, that many times per second,
+ * whatever the frame rate is. The first swing leaves from the resting position, and a changed
+ * strength takes effect with the next swing that starts.
  */
 using UnityEngine;
 
@@ -12,6 +17,9 @@
 	public float m_CameraShakeDuration = 0.4f;
 	public float m_CameraShakeStrength = 0.9f;
 	
+	// Swings per second. Zero (or less) jumps to a new random offset every frame instead.
+	public float m_CameraShakeFrequency = 0.0f;
+	
 	public bool m_IsStationaryCamera = false;
 	
 	public bool CameraShakeEnabled{get;set;}
@@ -20,6 +28,12 @@
 	
 	private Vector3 m_PrevShakeOffset;
 	private Vector3 m_TotalShakeOffset;
+	
+	// The current swing: its two ends, scaled by the strength but not by the fade, and how much of
+	// it is done. A progress of 1 means that the next update starts a new swing at m_SwingTo.
+	private Vector3 m_SwingFrom;
+	private Vector3 m_SwingTo;
+	private float m_SwingProgress;
 	
 	private bool m_Infinite;
 	
@@ -70,6 +84,11 @@
 			m_PrevShakeOffset = Vector3.zero;
 			m_TotalShakeOffset = Vector3.zero;
 			
+			// Start as if a swing had just ended at rest, so that the first one leaves from there.
+			m_SwingFrom = Vector3.zero;
+			m_SwingTo = Vector3.zero;
+			m_SwingProgress = 1.0f;
+			
 			// Set the camera location.
 			if(m_IsStationaryCamera == true)
 			{
@@ -115,12 +134,25 @@
 			return;
 		}
 		
-		// Example: duration 0.4, strength 0.9 and timer 0.2 give r = 0.5 and factor 0.9 × (1 −
-		// 0.25) = 0.675.
+		// Example: duration 0.4 and timer 0.2 give r = 0.5 and fade 1 − 0.25 = 0.75, so strength 0.9
+		// allows offsets of up to 0.675.
 		float r = m_CameraShakeTimer / m_CameraShakeDuration;
-		float shakeFactor = m_Infinite == true ? m_CameraShakeStrength : m_CameraShakeStrength * (1.0f-r*r);
-		
-		Vector3 shakeOffset = new Vector3(NextRandom(), NextRandom(), NextRandom()) * shakeFactor;
+		float fade = m_Infinite == true ? 1.0f : 1.0f-r*r;
+		
+		Vector3 shakeOffset;
+		if(m_CameraShakeFrequency > 0.0f)
+		{
+			shakeOffset = NextSwingOffset() * fade;
+		}
+		else
+		{
+			Vector3 direction = NextRandomDirection();
+			shakeOffset = direction * (m_CameraShakeStrength * fade);
+			
+			// If the frequency is raised during the shake, the first swing leaves from here.
+			m_SwingTo = direction * m_CameraShakeStrength;
+			m_SwingProgress = 1.0f;
+		}
 		
 		if(m_IsStationaryCamera == true)
 		{
@@ -138,6 +170,42 @@
 		}
 	}
 	
+	// Advances the current swing by this frame's time and returns the offset it has reached, before
+	// the fade is applied.
+	Vector3 NextSwingOffset()
+	{
+		m_SwingProgress += Time.deltaTime * m_CameraShakeFrequency;
+		
+		if(m_SwingProgress >= 1.0f)
+		{
+			int finishedSwings = (int)m_SwingProgress;
+			
+			// A long frame can finish several swings. The last of them then ended at a target that
+			// was never picked, so a random one stands in for it.
+			m_SwingFrom = finishedSwings == 1 ? m_SwingTo : NextSwingTarget();
+			m_SwingTo = NextSwingTarget();
+			m_SwingProgress -= finishedSwings;
+		}
+		
+		// Ease in and out, so that the camera slows down at each end of the swing.
+		// Example: p = 0.25 gives weight 0.0625 × 2.5 = 0.15625.
+		float p = m_SwingProgress;
+		float weight = p*p*(3.0f-2.0f*p);
+		
+		return m_SwingFrom + (m_SwingTo - m_SwingFrom) * weight;
+	}
+	
+	Vector3 NextSwingTarget()
+	{
+		// The strength is part of the target, so a changed strength is glided to, not jumped to.
+		return NextRandomDirection() * m_CameraShakeStrength;
+	}
+	
+	Vector3 NextRandomDirection()
+	{
+		return new Vector3(NextRandom(), NextRandom(), NextRandom());
+	}
+	
 	float NextRandom()
 	{
 		// Random.value in [0,1] is mapped to [-1,1].
